When a Biopsie Zpochybnit request fails to load from XML, the caller gets false and an exception, and nothing that says where in the text the problem lies. Whoever prepares the XML has to dig through the exception, or its message, to find the faulty spot. After a failed load, the service should offer the line and column of the XML error as plain values whenever the parser knows them, and clearly offer no position when it does not. A later load must never show an earlier failure's position. The return value, LastException and ZadostData must behave as they do now.

FromXml has two catch blocks, one for XmlException and one for Exception, and both do the same thing: they put the exception into LastException and return false. The comment there even says so. The separate XmlException branch suggests that XML errors matter on their own, yet the one thing that sets them apart, LineNumber and LinePosition, is never used. A caller who wants to point at the faulty spot has to take LastException apart without help.

The obvious small step would be to read the position inside the existing XmlException branch, but I don't trust that branch to see most XML errors. DeserializeXml probably rests on XmlSerializer, and that class reports a syntax error as an InvalidOperationException with the XmlException as its InnerException. Such a failure lands in the general branch, so a position read only in the specific one would often stay empty. I still have to check what DeserializeXml does, but the solution should be right whether or not it wraps the error.

So I fold the two branches into a single catch of Exception and let a small private method, SetXmlErrorPosition, walk from the caught exception down through InnerException until it meets an XmlException that carries a line. This covers a bare XmlException, a wrapped one and one wrapped several levels deep. Nothing is lost by the merge, because both branches already ended identically. LastException still receives the outermost exception, the same object as today, so code that inspects its type or message sees no difference.

The result goes into two read-only properties, XmlErrorLine and XmlErrorColumn, both nullable integers. I considered putting the position into a new exception with a richer message, but that would change what LastException holds, and callers may depend on that. Pulling numbers out of the serializer's message text is worse still: the wording can be localised and is not a contract. Null says "no position known" without asking callers to remember that zero has a special meaning.

Take a text made of two empty lines followed by abc, and assume it reaches the parser unchanged. The parser rejects it at line 3, position 1. Under the present lines FromXml returns false, LastException holds the exception, and the caller has to search it for those numbers. Under the new lines the return value and LastException are the same, and XmlErrorLine is 3 and XmlErrorColumn is 1. For an empty string the parser typically complains about a missing root without any position, so LineNumber is 0. The walk skips such an exception, and both properties are null rather than a misleading zero.

Not every failed load is a syntax error. A well-formed document with a value that does not fit its field typically fails with a FormatException inside the serializer's exception, and no XmlException is in the chain. A null argument probably ends in an ArgumentNullException. In both cases the properties stay null and LastException remains the only source of detail. The property comment says this openly, so that nobody reads null as proof that the load succeeded; the returned bool is still the answer to that.

The object can be loaded more than once, so stale values are the main trap. Both properties are cleared at the very top of FromXml, before the try block, which means a good load after a bad one leaves null, and so does a failure without a position after one that had it. I leave LastException alone on success, since these lines do not clear it today and the need here is only about the position. ZadostData is still assigned only when parsing succeeds.

Tests should pin down the malformed text above with its line and column, the empty string with two nulls, and a syntax error followed by a valid document on the same object, where the second call returns true and both values are null again. One more should check that LastException is the outer exception and not the inner XmlException, because that is what a later tidy-up could most easily break.

@@ -3,6 +3,7 @@
  * SZZ_SCREENING_PRSU_BIOPSIE_ZPOCHYBNIT. The overrides give the ServiceData base an
  * ELP_JsonWriter, a JsonContentTransformer and an SZZ contract resolver, the same as the Biopsie
  * Obnovit and Zneplatnit classes.
+ * After a failed FromXml, XmlErrorLine and XmlErrorColumn tell where the XML error is, if known.
  */
 using System;
 using System.Xml;
@@ -21,21 +22,21 @@
         #region Service Settings
         public override bool FromXml(string xml)
         {
+            // The position always belongs to the latest call, never to an earlier failure.
+            XmlErrorLine = null;
+            XmlErrorColumn = null;
+
             try
             {
                 // This runs only if parsing succeeds; otherwise ZadostData is left unchanged.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu>(xml);
             }
-            catch (XmlException ex)
-            {
-                // XML errors and all other exceptions end the same way: the exception goes into
-                // LastException and false is returned.
-                LastException = ex;
-                return false;
-            }
             catch (Exception ex)
             {
+                // An XML error may arrive directly or wrapped in another exception, so both are
+                // handled here. LastException keeps the exception exactly as it was caught.
                 LastException = ex;
+                SetXmlErrorPosition(ex);
                 return false;
             }
 
@@ -62,6 +63,37 @@
         #endregion
         #region Public
         public override DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu();
+
+        /// <summary>
+        /// Line of the XML error in the last FromXml call. Null if the call succeeded or if the
+        /// failure has no known position; LastException then holds the only details.
+        /// </summary>
+        public int? XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column of the XML error on XmlErrorLine. Null whenever XmlErrorLine is null.
+        /// </summary>
+        public int? XmlErrorColumn { get; private set; }
+        #endregion
+        #region Private
+        /// <summary>
+        /// Stores the position of the first XmlException in the chain that carries one.
+        /// </summary>
+        private void SetXmlErrorPosition(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                XmlException xmlError = current as XmlException;
+
+                // Line 0 means that the parser gave no position.
+                if (xmlError != null && xmlError.LineNumber > 0)
+                {
+                    XmlErrorLine = xmlError.LineNumber;
+                    XmlErrorColumn = xmlError.LinePosition;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
